When notifications are suspended, every change made to the flags is lost for the subscribers. Resuming only switches events back on, so anything that listens to OnChange ends up out of step with the list unless the caller works out for itself what changed and raises the events by hand. Resuming should be able to announce, once per flag, the net effect of the announced changes made during the suspension. Changes that cancel out, and changes made with triggerEvent false, should stay silent. The existing parameterless resume must keep its current behaviour.

Today `SuspendNotification` and `ResumeNotification` only flip `_suspended`. `CallChangeEvent` checks that switch and drops the call. `Add(flag, triggerEvent)` and `Remove(flag, triggerEvent)` still change `_list` while suspended, so the list moves on while subscribers hear nothing. The doc comment on `ResumeNotification` admits this and tells callers to call `CallChangeEvent` themselves. To do that, a caller has to remember which flags it touched and what state they were in before. That is exactly the bookkeeping this class is in the best position to do.

The cause is that suspension keeps no memory at all. Between suspend and resume there is only a boolean, so the class has nothing to replay.

I have two ways to build that memory. The simplest is to snapshot the whole list on suspend and compare it with the list on resume. But that would also announce changes made through `Add(flag, false)` or `Remove(flag, false)`. A caller who passes triggerEvent false has said it wants no event, and a snapshot diff would override that. So I record per flag, and only for changes that asked for an event. In the two-argument `Add` and `Remove`, before the list is touched, I call a small private `RememberPending(flag)` when `triggerEvent` is true. If we are suspended and the flag is not yet recorded, it stores the flag's current membership in a `Dictionary<EnumPojisteni, bool>`. It also appends the flag to a `List<EnumPojisteni>` so the order of first change is kept. A dictionary alone does not promise any enumeration order, which is why the list is there too.

On resume with replay, each recorded flag is compared with its membership now. The flag is announced through `CallChangeEvent(flag, present)` only when its membership differs from what it was before its first recorded change. This gives the net result rather than a replay of every call. Adding and then removing the same flag comes out silent. So does a duplicate `Add` of a flag that was already there. That differs on purpose from the unsuspended behaviour, where a duplicate `Add` still fires with added true. A replay should describe what actually changed, and the doc comment on the new overload says so.

Recording is keyed on being suspended, not on `OnChange` being non-null. A handler may well subscribe between suspend and resume, and it should still hear about the changes. Mixed sequences work out sensibly too. If a flag is added silently and then removed with an event, the recorded membership is true and the current one is false, so the replay announces a removal. That is what the announced call asked for.

Compatibility decides the shape of the public surface. Existing callers probably call `ResumeNotification()` and then raise the events they need themselves, as the old comment told them to. If the parameterless method began replaying, those callers would get every event twice. So `ResumeNotification()` keeps its meaning. It forwards to a new `ResumeNotification(bool announceChanges)` with false, which clears the switch and throws away the recorded changes. Throwing them away matters. Otherwise a later suspend/resume pair with replay would announce stale changes from an earlier suspension. Callers must name the overload, so its name stays `ResumeNotification`.

Inside the new overload the order of steps matters. First I copy the pending list and dictionary into locals, clear the fields, and set `_suspended` to false. Only after that do I fire anything. `CallChangeEvent` refuses to fire while `_suspended` is true, so the switch has to be off before the loop. Clearing before firing means a handler that calls `Add` or `Remove` during the replay starts clean rather than changing the collection being walked. The current membership is read with `_list.Contains(flag)` inside the loop, so a handler that changes a later flag is reflected when that flag's turn comes. One edge stays unhandled, and I document it in the reasoning rather than the code: if a handler calls `SuspendNotification` during the replay, the remaining events are dropped by `CallChangeEvent` like any other suspended event.

`SuspendNotification` called twice in a row does not clear the record. `RememberPending` keeps the first membership it saw for each flag, so nested suspends before a single resume still give the correct net result. Calling `ResumeNotification(true)` while not suspended does nothing extra. Nothing is recorded outside a suspension, so the pending collections are empty.

A direct public call to `CallChangeEvent` while suspended is still simply dropped. It does not change the list, so there is no net state to replay, and I leave that path alone. `Clone` is unaffected. The new instance builds empty pending collections in its constructor and starts unsuspended, so its existing comment stays true.

Apart from the new overload, one more public member is useful: `PendingNotificationCount`. It reports how many flags the replay would still check. It counts recorded flags, not net changes, and its doc comment says exactly that so nobody mistakes it for the number of events that will fire. The comment at the top of the class gets a sentence about remembered changes. The comment on the parameterless resume is reworded, since it now forgets the changes and points at the overload.

Here is an example. Suppose the list holds `Povinne` and `Havarijni`, a handler is attached, and the caller suspends. It then calls `Add(EnumPojisteni.Uraz)`, `Remove(EnumPojisteni.Havarijni)` and `Add(EnumPojisteni.Povinne)`, then resumes. Under the present lines the handler receives nothing at resume, and the list ends as `Povinne`, `Uraz`. Under the new lines, `ResumeNotification()` behaves the same. `ResumeNotification(true)` fires `(Uraz, true)` and then `(Havarijni, false)`, in that order of first change. `Povinne` is silent because it was present before and still is. `PendingNotificationCount` is 3 before the resume and 0 after.

A second example: while suspended, the caller calls `Add(EnumPojisteni.Zavazadla)` on a list without it, then `Remove(EnumPojisteni.Zavazadla)`. Today nothing is heard at resume, and with replay nothing is heard either. The recorded membership is false and so is the current one. Only the pending count of 1 before resume shows that the flag was touched.

Tests should pin down these cases. The parameterless resume fires nothing, and a later `ResumeNotification(true)` after a fresh suspend does not bring back the old changes. Replay order follows the first change. Add-then-remove and duplicate adds stay silent. Changes with triggerEvent false never appear in the replay. A handler attached after suspend still receives the replay. Nested suspends keep the earliest membership. The existing unsuspended behaviour must stay unchanged: duplicate adds and absent removes still fire immediately when triggerEvent is true.

@@ -3,8 +3,10 @@
  * OnChange subscribers. The Add and Remove overloads all lead to the two-argument versions. These
  * change the list and then call CallChangeEvent unless triggerEvent is false. SuspendNotification
  * and ResumeNotification set one shared switch that CallChangeEvent checks, so changes made in
- * between update the list without raising events. Clone copies the contents, and the Contains
- * properties answer membership questions.
+ * between update the list without raising events. Changes requested with triggerEvent true while
+ * suspended are remembered, and ResumeNotification(true) announces the net result for each such
+ * flag once notifications are back on. Clone copies the contents, and the Contains properties
+ * answer membership questions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,24 @@
         /// When true, CallChangeEvent drops notifications, but the list still changes.
         /// </summary>
         private bool _suspended;
+        /// <summary>
+        /// Flags whose announced change was swallowed while suspended, in the order of their first
+        /// such change. Each flag appears at most once.
+        /// </summary>
+        private readonly List<EnumPojisteni> _pendingFlags;
+        /// <summary>
+        /// For each flag in _pendingFlags, whether it was in the list just before its first
+        /// swallowed change.
+        /// </summary>
+        private readonly Dictionary<EnumPojisteni, bool> _pendingWasPresent;
 
         public event FlagChangeHandler OnChange;
 
         public Flags()
         {
             _list = new List<EnumPojisteni>();
+            _pendingFlags = new List<EnumPojisteni>();
+            _pendingWasPresent = new Dictionary<EnumPojisteni, bool>();
             _suspended = false;
         }
 
@@ -41,6 +55,7 @@
         /// </summary>
         public void Add(EnumPojisteni flag, bool triggerEvent)
         {
+            if (triggerEvent) RememberPending(flag);
             if (!_list.Contains(flag)) _list.Add(flag);
             if (triggerEvent) CallChangeEvent(flag, true);
         }
@@ -86,27 +101,66 @@
         /// </summary>
         public void Remove(EnumPojisteni flag, bool triggerEvent)
         {
+            if (triggerEvent) RememberPending(flag);
             if (_list.Contains(flag)) _list.Remove(flag);
             if (triggerEvent) CallChangeEvent(flag, false);
         }
 
+        /// <summary>
+        /// Called before the list changes. Records the flag's present membership the first time an
+        /// announced change to it is swallowed by suspension.
+        /// </summary>
+        private void RememberPending(EnumPojisteni flag)
+        {
+            if (!_suspended || _pendingWasPresent.ContainsKey(flag)) return;
+            _pendingFlags.Add(flag);
+            _pendingWasPresent.Add(flag, Contains(flag));
+        }
+
         private bool Contains(EnumPojisteni flag)
         {
             return _list.Contains(flag);
         }
 
+        /// <summary>
+        /// Calling it again while already suspended keeps the changes remembered so far.
+        /// </summary>
         public void SuspendNotification()
         {
             _suspended = true;
         }
 
         /// <summary>
-        /// Only clears the switch, so changes made while suspended are not re-announced. Callers
-        /// that need them must call CallChangeEvent themselves.
+        /// Clears the switch and forgets the changes made while suspended, so they are not
+        /// re-announced. Callers that need them must call CallChangeEvent themselves or use the
+        /// overload below.
         /// </summary>
         public void ResumeNotification()
         {
+            ResumeNotification(false);
+        }
+
+        /// <summary>
+        /// Clears the switch. With announceChanges true, every flag changed with triggerEvent true
+        /// while suspended is announced once, with added equal to its presence now, but only if that
+        /// presence differs from the presence just before its first such change. Flags are announced
+        /// in the order of that first change. Pending changes are forgotten in both cases.
+        /// </summary>
+        public void ResumeNotification(bool announceChanges)
+        {
+            var flags = new List<EnumPojisteni>(_pendingFlags);
+            var wasPresent = new Dictionary<EnumPojisteni, bool>(_pendingWasPresent);
+            _pendingFlags.Clear();
+            _pendingWasPresent.Clear();
             _suspended = false;
+
+            if (!announceChanges) return;
+
+            foreach (EnumPojisteni flag in flags)
+            {
+                bool present = _list.Contains(flag);
+                if (present != wasPresent[flag]) CallChangeEvent(flag, present);
+            }
         }
 
         /// <summary>
@@ -170,6 +224,12 @@
         public int Count { get { return _list.Count; } }
         public bool NotificationSuspended { get { return _suspended; } }
 
+        /// <summary>
+        /// Number of flags that ResumeNotification(true) would still check. A flag whose changes
+        /// cancelled out is counted here but announces nothing.
+        /// </summary>
+        public int PendingNotificationCount { get { return _pendingFlags.Count; } }
+
         public bool ContainsPovinne { get { return _list.Contains(EnumPojisteni.Povinne); } }
 
         public bool ContainsHavarijni { get { return _list.Contains(EnumPojisteni.Havarijni); } }
